The service-layer tests check the server URL precedence only as one stack: test URL, then splash on top of it, then invited on top of both, then everything cleared at once. Nothing checks that the splash or invited URL overrides the setting on its own. Nothing checks that removing the top override reveals the next one down, or that a lower override set later stays hidden. A precedence bug in any of those paths would go unnoticed. The login flows depend on that choice, so each layer and each step of unwinding needs its own case. Each test should also start with no overrides left over.

The precedence test today walks one path only. It checks that ServerUrl equals the fixture server's BaseUrl. Then it calls UpdateTestServerUrl("http://127.0.0.1:1/test/") and expects "http://127.0.0.1:1/test". It adds UpdateSplashScreenServerUrl("http://127.0.0.1:2") and expects that URL, then sets SplashScreenInvitedParticipantServerUrl to "http://127.0.0.1:3" and expects that one. The finally block clears all three, and one last assertion checks that the setting's URL is back. Each override is always set on top of the ones below it, and all of them are removed in one go.

That leaves real gaps. Suppose ServerUrl only looked at the splash URL when a test URL was also present. The stacked test would still pass, because it never sets splash without test. It would also pass if clearing the invited URL fell straight back to the setting instead of to the splash URL, because nothing is asserted between the clearing calls. The same holds if the order in which overrides are set mattered.

So I want the precedence pinned down from three more angles. The first is each override alone against the setting. The second is peeling the full stack back one layer at a time. The third is setting a lower override after a higher one is already in place and checking that it stays hidden until the higher one goes. I am not adding anything new to ServiceConfiguration. I only exercise the same members the existing test already calls, in the same way, with the same URL values.

The single-override case fits a theory well. The three rows differ only in which member is called, the URL handed in and the URL expected. I use a small dispatcher that takes a layer name ("test", "splash" or "invited") and calls UpdateTestServerUrl, UpdateSplashScreenServerUrl, or assigns SplashScreenInvitedParticipantServerUrl. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of passing silently with no override set. I could write three separate facts, but the dispatcher keeps the rows side by side, and that is how the rest of this class handles rule tables.

For the values I reuse exactly what the existing test shows. The test URL goes in as "http://127.0.0.1:1/test/" and comes out as "http://127.0.0.1:1/test". The existing assertion already shows that trailing slash being dropped. The splash and invited URLs go in without a trailing slash, as they do today, so the new cases do not rely on any trimming those two setters may or may not do. For example, with only UpdateSplashScreenServerUrl("http://127.0.0.1:2") in place, the new expectation is that ServerUrl reads "http://127.0.0.1:2" and not the fixture's BaseUrl. No current assertion covers that state at all.

The peel test sets all three overrides, checks that ServerUrl is "http://127.0.0.1:3", and then clears them from the top down. Once the invited URL is set to null, the stated precedence says the splash URL wins, so the expectation is "http://127.0.0.1:2". Once the splash URL is updated to "", the test URL is next, so the expectation is "http://127.0.0.1:1/test". After the test URL is cleared, the setting comes back. Each step is a separate assertion, so a failure names exactly which fallback is wrong.

The order case sets the splash URL first and then the test URL. ServerUrl must still read "http://127.0.0.1:2", because a lower layer set later must not win just by being newer. Then it clears the splash URL and expects "http://127.0.0.1:1/test". This catches an implementation that keeps only the most recent override, which the stacked test would never detect because it always sets overrides in precedence order.

Every one of these tests changes static state in ServiceConfiguration, and the class belongs to the "ServiceConfiguration" collection, probably so that it never runs in parallel with other users of that state. Today only the one precedence test touches the overrides, and it clears them in a finally. With four tests doing so, I pull that clearing into a ClearOverrides helper. It keeps the existing order: invited set to null, then splash updated to "", then test updated to "". The existing finally calls it, and so does each new test's finally, so the state is restored even when an assertion fails partway through.

I also call ClearOverrides from the constructor, next to the line that sets BearerAuthToken to null. xUnit builds a fresh instance per test, so every test then starts with no override, whatever ran before. The forged-token test relies on the business objects reaching the fixture server through ServerUrl. An override left behind would quietly send its requests to a dead loopback port, and that failure would be hard to trace back. The comment above those constructor lines currently says only that every test starts with no bearer token, so I extend it to mention the overrides. The header comment says each test instance clears the bearer token first, so it gets the same fix and a sentence on the extra precedence coverage.

One edge case is whether clearing in the constructor could fail before the device is booted. The class fixture is built before any test instance, and the Backend constructor boots the device before returning, so the settings are already in place when ClearOverrides runs. The helper calls nothing that the existing finally block does not already call.

Another edge case is the final assertion after each finally. The existing test checks, outside the try, that ServerUrl is back to the fixture's BaseUrl. I keep that pattern in the theory and in the peel test, so clearing is checked once more after each single-override row. In the order test the peel back to the setting is not the point, so the finally alone is enough there. The constructor clearing covers any later test anyway.

I keep the existing stacked test as it is, apart from its finally now calling the helper. It still asserts every value it asserted before, so no check is dropped or loosened. The new tests only add states that were never observed.

Nothing outside this class changes. No production code is touched, no public name of the class or its fixture moves, and the Backend and Resource nested types stay as they are. The helpers are private and static, like Code, and sit next to it. They use only System for the exception type, which the file already imports.

What the new cases pin down, in short: each override alone beats the setting; removing the top override reveals exactly the next layer, not the setting; the order in which overrides are set does not affect which one wins; and every test begins and ends with the setting's URL in force.

@@ -1,9 +1,10 @@
 /*
  * Checks the login and password validation codes, password strength, the precedence of server URL
- * overrides, and the codes returned when the server replacement refuses forged tokens. The Backend
+ * overrides (stacked, each alone, peeled back one layer at a time, and set out of order), and the
+ * codes returned when the server replacement refuses forged tokens. The Backend
  * class fixture is built once for the class. It starts a BackendServer and boots a Device whose
  * settings point at that server, so the business objects reach it through ServiceConfiguration.
- * Each test instance clears the bearer token first.
+ * Each test instance clears the bearer token and every server URL override first.
  */
 using System;
 using System.IO;
@@ -31,8 +32,10 @@
         public ServiceLayerTests(Backend backend)
         {
             _backend = backend;
-            // xUnit builds a new instance per test, so every test starts with no bearer token.
+            // xUnit builds a new instance per test, so every test starts with no bearer token and
+            // no server URL override left behind by an earlier test.
             ServiceConfiguration.BearerAuthToken = null;
+            ClearOverrides();
         }
 
         [Theory]
@@ -105,11 +108,74 @@
             {
                 // Clearing every override, even after a failure, brings the setting's URL back, as
                 // the final assertion checks.
+                ClearOverrides();
+            }
+            Assert.Equal(_backend.Server.BaseUrl, ServiceConfiguration.ServerUrl);
+        }
+
+        /// <summary>
+        /// Each override replaces the setting's URL on its own, without any lower override set.
+        /// </summary>
+        [Theory]
+        [InlineData("test", "http://127.0.0.1:1/test/", "http://127.0.0.1:1/test")]
+        [InlineData("splash", "http://127.0.0.1:2", "http://127.0.0.1:2")]
+        [InlineData("invited", "http://127.0.0.1:3", "http://127.0.0.1:3")]
+        public void EachOverrideAloneReplacesTheSetting(string layer, string url, string expected)
+        {
+            try
+            {
+                Assert.Equal(_backend.Server.BaseUrl, ServiceConfiguration.ServerUrl);
+                ApplyOverride(layer, url);
+                Assert.Equal(expected, ServiceConfiguration.ServerUrl);
+            }
+            finally
+            {
+                ClearOverrides();
+            }
+            Assert.Equal(_backend.Server.BaseUrl, ServiceConfiguration.ServerUrl);
+        }
+
+        [Fact]
+        public void ClearingTheTopOverrideRevealsTheNextOne()
+        {
+            try
+            {
+                ServiceConfiguration.UpdateTestServerUrl("http://127.0.0.1:1/test/");
+                ServiceConfiguration.UpdateSplashScreenServerUrl("http://127.0.0.1:2");
+                ServiceConfiguration.SplashScreenInvitedParticipantServerUrl = "http://127.0.0.1:3";
+                Assert.Equal("http://127.0.0.1:3", ServiceConfiguration.ServerUrl);
+                // Without the invited-participant URL the splash URL wins again, not the setting.
                 ServiceConfiguration.SplashScreenInvitedParticipantServerUrl = null;
+                Assert.Equal("http://127.0.0.1:2", ServiceConfiguration.ServerUrl);
+                // Without the splash URL the test URL is next.
                 ServiceConfiguration.UpdateSplashScreenServerUrl("");
+                Assert.Equal("http://127.0.0.1:1/test", ServiceConfiguration.ServerUrl);
                 ServiceConfiguration.UpdateTestServerUrl("");
+                Assert.Equal(_backend.Server.BaseUrl, ServiceConfiguration.ServerUrl);
+            }
+            finally
+            {
+                ClearOverrides();
             }
             Assert.Equal(_backend.Server.BaseUrl, ServiceConfiguration.ServerUrl);
+        }
+
+        [Fact]
+        public void ALowerOverrideSetLaterStaysHiddenUntilTheHigherOneGoes()
+        {
+            try
+            {
+                // The splash URL is set before the test URL, yet still takes precedence over it.
+                ServiceConfiguration.UpdateSplashScreenServerUrl("http://127.0.0.1:2");
+                ServiceConfiguration.UpdateTestServerUrl("http://127.0.0.1:1/test/");
+                Assert.Equal("http://127.0.0.1:2", ServiceConfiguration.ServerUrl);
+                ServiceConfiguration.UpdateSplashScreenServerUrl("");
+                Assert.Equal("http://127.0.0.1:1/test", ServiceConfiguration.ServerUrl);
+            }
+            finally
+            {
+                ClearOverrides();
+            }
         }
 
         [Fact]
@@ -138,6 +204,37 @@
         }
 
         /// <summary>
+        /// Sets one server URL override by layer name: "test", "splash" or "invited".
+        /// </summary>
+        private static void ApplyOverride(string layer, string url)
+        {
+            switch (layer)
+            {
+                case "test":
+                    ServiceConfiguration.UpdateTestServerUrl(url);
+                    break;
+                case "splash":
+                    ServiceConfiguration.UpdateSplashScreenServerUrl(url);
+                    break;
+                case "invited":
+                    ServiceConfiguration.SplashScreenInvitedParticipantServerUrl = url;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unknown server URL override.");
+            }
+        }
+
+        /// <summary>
+        /// Clears every server URL override, top layer first, so the setting's URL is in force.
+        /// </summary>
+        private static void ClearOverrides()
+        {
+            ServiceConfiguration.SplashScreenInvitedParticipantServerUrl = null;
+            ServiceConfiguration.UpdateSplashScreenServerUrl("");
+            ServiceConfiguration.UpdateTestServerUrl("");
+        }
+
+        /// <summary>
         /// The server replacement on a free loopback port, and a device whose app is this test
         /// assembly: no activities, only the service_base_url setting naming that server, and its
         /// SharedPreferences in a temporary data folder.
